The click handler that generates a JSON schema reports failures through two separate catch blocks. Each shows its own copy of the same error box, and the choice of text for a JSON error code is buried inside one of them. Any change to how failures are presented has to be made twice and can drift apart.

Failures should be presented in one place, with the choice of message kept apart from showing it, and the class description should state the fallback rule exactly. Users must see the same texts, caption, button and icon as today for every failure.

The generate handler calls GenerateJsonSchema and then has two ways of failing. A JsonDataProviderException goes into a block that declares a local msg, fills it from a switch over ErrorCode, and shows a message box. Any other exception goes into a second block that shows a message box with exp.Message. The two calls to MessageBox.Show are identical apart from the text argument: same owner, same CommonResources.ErrorCaption, same OK button, same error icon.

The cause of the duplication is that the exception type is used to select a whole presentation path, when it really only affects one string. The fallback is also written twice: the default branch of the switch takes ex.Message, and the general block takes exp.Message. They express one rule, that a failure without a localized text shows its own message, but a reader has to compare both blocks to find that out.

I want the handler to keep a single catch for Exception that shows the box once, and to ask a small private method for the text. That method, GetGenerationErrorMessage, tests whether the exception is a JsonDataProviderException, runs the switch over the five known codes if it is, and otherwise reaches one final return of exception.Message. The default branch disappears, because an unknown code simply falls out of the switch to that same return. The method needs no instance state, so it can be static.

The other obvious route is to keep both catch blocks and extract only the message box call into a helper. That removes the repeated arguments but leaves the switch in the middle of the event handler and the fallback in two places. A lookup table from code to text is also tempting, but a static table holding the strings would read the resources once, whereas the switch reads them at the moment of failure. If the UI culture can change while the designer is open, that would probably matter, so I keep the switch.

Take a JsonDataProviderException whose ErrorCode is InvalidJsonPath. Today the first block sets msg to CommonResources.InvalidJsonPath and shows it. Afterwards the single block passes the exception to the method, the type test succeeds, the matching case returns CommonResources.InvalidJsonPath, and the same box appears. Now take an InvalidOperationException with the message "No source". Today the second block shows "No source"; afterwards the type test yields null, the switch is skipped, and the final return gives "No source" again.

The edge cases are subclasses and unknown codes. A type derived from JsonDataProviderException is caught by the first block today, and the as conversion accepts it equally, so it still gets the localized text. A code outside the five lands on the exception's own message both before and after. The one subtle point is that Message is now read through the Exception type; that gives the same value as long as the JSON exception overrides the property rather than hiding it, which is probably so but deserves a quick check. Exceptions thrown by GenerateJsonSchema are still all caught, and the finally block still follows the catch, so the comment about restoring the wait cursor on every caught error remains true.

The description at the top of the class needs a small correction as well. It says that JsonDataProviderException codes map to localized messages and that any other exception shows its own Message, which skips over codes the switch does not recognise. With one fallback in the code, the sentence can say that known codes are localized and any other failure shows its exception's Message. JsonSchemaEditorPage creates this editor from a service provider and the view model, and that call is unaffected because only private handling moves.

A test should pin the text selection: each of the five codes gives its own CommonResources string, an unrecognised code gives the exception's message, and an unrelated exception gives its message too. The method is private and the result ends in a modal box, so this is probably easiest to confirm by hand, or through reflection if the project already tests that way. I would not widen the method's visibility for that alone.

@@ -1,8 +1,8 @@
 /*
  * Shows one button that asks the shared view model to generate a JSON schema. The button's enabled
  * state follows GenerateSchemaEnabled. Failures during generation are shown in an error message
- * box rather than propagated: JsonDataProviderException codes map to localized messages, and any
- * other exception shows its own Message. A wait cursor is shown while generation runs and is
+ * box rather than propagated: known JsonDataProviderException codes map to localized text, and any
+ * other failure shows its exception's Message. A wait cursor is shown while generation runs and is
  * restored afterwards.
  */
 using System;
@@ -45,6 +45,30 @@
 			base.Dispose(disposing);
 		}
 
+		// Known JSON error codes get localized text. Any other code, and any other exception, falls
+		// back to the exception's own message.
+		private static string GetGenerationErrorMessage(Exception exception)
+		{
+			var jsonException = exception as JsonDataProviderException;
+			if (jsonException != null)
+			{
+				switch (jsonException.ErrorCode)
+				{
+					case JsonDataProviderException.ErrorCodes.InvalidJson:
+						return CommonResources.InvalidJsonData;
+					case JsonDataProviderException.ErrorCodes.InvalidJsonPath:
+						return CommonResources.InvalidJsonPath;
+					case JsonDataProviderException.ErrorCodes.UnexpectedEndOfJson:
+						return CommonResources.UnexpectedEndOfJsonPath;
+					case JsonDataProviderException.ErrorCodes.UnexpectedSymbolInJsonPath:
+						return CommonResources.UnexpectedSymbolInJsonPath;
+					case JsonDataProviderException.ErrorCodes.NoDataNoLocateDataSource:
+						return CommonResources.NoDataNoLocateDataSource;
+				}
+			}
+			return exception.Message;
+		}
+
 		private void OnGenerateClick(object sender, EventArgs e)
 		{
 			// The wait cursor is set inside the try so the finally block restores it on success
@@ -54,37 +78,9 @@
 				Cursor = Cursors.WaitCursor;
 				_viewModel.GenerateJsonSchema();
 			}
-			catch (JsonDataProviderException ex)
+			catch (Exception ex)
 			{
-				string msg;
-				// Known error codes get localized text. Any other code falls back to the
-				// exception's own message.
-				switch (ex.ErrorCode)
-				{
-					case JsonDataProviderException.ErrorCodes.InvalidJson:
-						msg = CommonResources.InvalidJsonData;
-						break;
-					case JsonDataProviderException.ErrorCodes.InvalidJsonPath:
-						msg = CommonResources.InvalidJsonPath;
-						break;
-					case JsonDataProviderException.ErrorCodes.UnexpectedEndOfJson:
-						msg = CommonResources.UnexpectedEndOfJsonPath;
-						break;
-					case JsonDataProviderException.ErrorCodes.UnexpectedSymbolInJsonPath:
-						msg = CommonResources.UnexpectedSymbolInJsonPath;
-						break;
-					case JsonDataProviderException.ErrorCodes.NoDataNoLocateDataSource:
-						msg = CommonResources.NoDataNoLocateDataSource;
-						break;
-					default:
-						msg = ex.Message;
-						break;
-				}
-				MessageBox.Show(this, msg, CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
-			catch (Exception exp)
-			{
-				MessageBox.Show(this, exp.Message, CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MessageBox.Show(this, GetGenerationErrorMessage(ex), CommonResources.ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
